CommandLine gives callers only the merged text of a tool's output, so there is no way to tell whether the tool succeeded or failed except by parsing that text. Callers should be able to read the exit code of the last run, with no code reported when the run timed out.

Start runs the tool, joins stdout and stderr into one buffer, and waits with a timeout. When the timed WaitForExit succeeds, it makes one more untimed WaitForExit call so that the asynchronous readers can flush, and then the using block disposes the Process. The only things that leave Start are the Output text and, possibly, a thrown exception. The process's exit code is lost when the Process is disposed. A tool such as sc.exe or netsh.exe that reports an error on stderr and exits non-zero therefore looks, to the caller, the same as a successful run.

I want a read-only ExitCode property of type int?, with a private setter. It is set from proc.ExitCode in the branch where the process exited on its own, after the final WaitForExit and while proc is still inside the using block, because ExitCode cannot be read after disposal. Start clears it to null just before proc.Start(). That way a timed-out run, or a Start that throws while launching, never leaves a stale code from an earlier call on the same instance. This matters because the class is reused across several Start calls, and its Output builder keeps growing across them. I considered returning the code from Start instead. That would change the signature every caller compiles against, while a property is purely additive.

On timeout the process is killed, and its ExitCode would only reflect the kill. For that reason the property stays null, and the stored TimeoutException is still thrown as before. Output, the exception behaviour and the order of the waits all stay exactly as they are. A test should check that a tool exiting normally with status 0 gives ExitCode 0, that a command which exits with status 1 gives 1, and that a tiny waitMsec against a long-running command throws TimeoutException and leaves ExitCode null even if an earlier run on the same instance had set it.

For example, after a run that exits with status 1, a caller today sees only the text in Output. With the new property, it sees ExitCode equal to 1 and the same Output. After a timed-out run, both today and afterwards, Start throws TimeoutException("timeout."). ExitCode reads null.

@@ -62,6 +62,15 @@
         {
             get { return output.ToString(); }
         }
+
+        /// <summary>
+        /// 最後に実行したプロセスの終了コード
+        /// </summary>
+        /// <remarks>
+        /// Set by the last Start whose process exited on its own; null before any Start, when the
+        /// process could not be started, or when the last Start timed out and killed the process.
+        /// </remarks>
+        public int? ExitCode { get; private set; }
 
         #endregion
 
@@ -128,6 +137,7 @@
                 proc.StartInfo = psi;
                 proc.OutputDataReceived += this.DataReceived;
                 proc.ErrorDataReceived += this.DataReceived;
+                this.ExitCode = null;
                 proc.Start();
                 // The asynchronous reads can only begin after Start, and both begin before
                 // waiting, so the tool is not left blocked writing to a full pipe.
@@ -147,8 +157,10 @@
                 else
                 {
                     // After a timed wait succeeds, this untimed wait lets the asynchronous readers
-                    // deliver their last lines before Output is read.
+                    // deliver their last lines before Output is read. The exit code is taken here,
+                    // before the using block disposes the process.
                     proc.WaitForExit();
+                    this.ExitCode = proc.ExitCode;
                 }
             }
 
